The red error wave that MText shows under empty text always has the same maximum length, 32 units. In a wide cell or form field it is a small mark that is easy to miss, and a page has no way to ask for a longer or shorter one. Let each MText set its own maximum through a bindable and styleable `ErrorWaveLength` property. The wave must still never run past the control, and a change must show at once. Only lengths above zero are acceptable. Controls that do not set it must look as they do today.

The wave is drawn in OnRender by a single DrawLine call, whose end point is Math.Min(xw, 32) across and xh - 3 down. The 32 is a literal in that call, so the maximum length of the mark is fixed for every MText, whatever its width. The Math.Min only ever shortens the line for narrow controls; nothing can make it longer, and nothing can make it shorter on a control that has room.

Take the 100×22 control that the comment above the call already uses. With ErrorRedWaveLine and empty text it gets a line from (0,19) to (32,19), about a third of its width. If a page wants 60 units there, it cannot ask for them today. With ErrorWaveLength set to 60 the same control gets a line from (0,19) to (60,19). A control 20 units wide with the same setting still ends at (20,19), because the limit against the width stays in place.

I want this as a dependency property and not as a plain field or a different constant. Decoration, which decides whether the wave appears, is already registered that way, so the length should be settable from the same places: a style setter, a binding or code. Raising the constant would change every existing control wider than 32 units that shows the wave and still leave one maximum for all. Always stretching to the full width would do the same, and it would turn a short mark into an underline on controls where nobody asks for one.

The default has to be 32.0, written as a double. The property type is double, and WPF checks the default against the registered type without converting a boxed integer, so a bare 32 would make the registration throw in the static constructor. With 32.0 an MText that never sets the property passes the same number to Math.Min as now, and its end point is the same at every width. Columns and cell handlers in the program receive MText objects and can go on using them as they do; the property is simply one more thing they may set.

A change of the value has to repaint the control. OnDecorationChanged solves this by calling InvalidateVisual, and I follow that pattern: a static callback that forwards to a protected virtual hook, which invalidates. Metadata with an affects-render flag would also repaint, but the neighbouring registrations use PropertyMetadata with a callback, and the hook gives a subclass the same place to react as it has for Decoration. Layout does not need to run again, since the length only matters while drawing.

Bad values deserve some thought, because the number goes straight into a Point. A negative length would draw the line to the left of the control, outside its bounds. NaN is worse: Math.Min returns NaN when either argument is NaN, so the end point would have no usable coordinate. Clamping inside OnRender would hide such mistakes, so I prefer a validation callback at registration. Then a wrong assignment from code fails with an ArgumentException at the line that makes it.

Zero needs a decision too. A line from a point to itself may show nothing or a dot, depending on the caps of MTextBlock.ErrorWavePen, which I would have to check. Decoration already has None, its default, to say that no wave is wanted, so a zero length would only be a second and less clear way to say the same. I therefore accept only values above zero. The single test 0 < length also turns NaN away, since every ordering comparison with NaN is false.

Positive infinity passes that test, and I leave it in on purpose. Math.Min(xw, infinity) is xw, so on the 100-wide control the line runs to (100,19). That gives a page a simple way to ask for a wave across the whole control that follows it when it is resized, with no extra mode or flag. The comment on the property should say so, because it is not obvious from the type.

The rest of the drawing keeps its present rules. The condition still wants Decoration to equal ErrorRedWaveLine exactly and the text to be null or empty, and the line keeps its start at the left edge and its height of 3 units above the bottom. The comment beside the call says the line is at most 32 units long, which stops being true, so it has to name the property and give 32 as the default. The summary at the top of the file lists the stored values and the ones that invalidate the visual, and it needs the new one in both lists.

A test should pin the default at 32.0 and the end points for a 100×22 control: 32 when unset, 60 when set to 60, 100 for positive infinity, and 20 for a control 20 wide set to 60. It should also check that 0, -1 and NaN are refused with an ArgumentException and leave the earlier value in force. Finally, changing the length on a control that is already rendered should lead to another OnRender, which a small subclass that counts its calls can show.

@@ -1,8 +1,9 @@
 /*
  * A light UserControl whose look comes from the Style_MText resource; its own drawing adds only a
- * short error wave under empty text. Text, decoration, multi-line and alignment values are stored
- * as dependency properties. Changes to Text or Decoration, and any resize, invalidate the visual
- * so OnRender runs again with current values; the other two properties only store their values.
+ * short error wave under empty text. Text, decoration, wave length, multi-line and alignment values
+ * are stored as dependency properties. Changes to Text, Decoration or ErrorWaveLength, and any
+ * resize, invalidate the visual so OnRender runs again with current values; the other two
+ * properties only store their values.
  * The wave is drawn with MTextBlock's shared static pen, so the first render runs MTextBlock's
  * static constructor and its image loading.
  */
@@ -26,6 +27,8 @@
         public static readonly DependencyProperty TextProperty;
         //INIPRP Decoration
         public static readonly DependencyProperty DecorationProperty;
+        //INIPRP ErrorWaveLength
+        public static readonly DependencyProperty ErrorWaveLengthProperty;
         //INIPRP IsMuitiLine
         public static readonly DependencyProperty IsMuitiLineProperty;
         //INIPRP TextAlignment
@@ -46,6 +49,13 @@
                 typeof(Enum_MTextDecoration)/*プロパティ型*/,
                 typeof(MText)/*登録するクラス型*/,
                 new PropertyMetadata(Enum_MTextDecoration.None/*既定値*/, new PropertyChangedCallback(OnPropertyChanged_Decoration)/*イベントハンドラ、静的メソッド*/)/*プロパティのメタデータ*/);
+            //MY PRO ErrorWaveLength プロパティ
+            MText.ErrorWaveLengthProperty = DependencyProperty.Register(
+                "ErrorWaveLength"/*プロパティ名*/,
+                typeof(double)/*プロパティ型*/,
+                typeof(MText)/*登録するクラス型*/,
+                new PropertyMetadata(32.0/*既定値*/, new PropertyChangedCallback(OnPropertyChanged_ErrorWaveLength)/*イベントハンドラ、静的メソッド*/)/*プロパティのメタデータ*/,
+                new ValidateValueCallback(IsValidErrorWaveLength)/*値の検証、静的メソッド*/);
             //MY PRO IsMuitiLine プロパティ
             MText.IsMuitiLineProperty = DependencyProperty.Register(
                 "IsMuitiLine"/*プロパティ名*/,
@@ -138,6 +148,43 @@
         protected virtual void OnDecorationChanged(DependencyPropertyChangedEventArgs e)
         {
             // The wave test reads Decoration, so a change must trigger OnRender again.
+            this.InvalidateVisual();
+        }
+        #endregion
+        #region PRP ErrorWaveLength
+        /// <summary>
+        /// プロパティ「ErrorWaveLength」
+        /// エラー波線の最大長。PositiveInfinity の場合は、コントロールの幅いっぱいに描画する。
+        /// </summary>
+        public double ErrorWaveLength
+        {
+            get { return (double)this.GetValue(MText.ErrorWaveLengthProperty); }
+            set { this.SetValue(MText.ErrorWaveLengthProperty, value); }
+        }
+        /// <summary>
+        /// プロパティ「ErrorWaveLength」の値を検証する処理。
+        /// </summary>
+        private static bool IsValidErrorWaveLength(object value)
+        {
+            // The comparison is also false for NaN, so NaN is rejected with zero and negatives.
+            return 0 < (double)value;
+        }
+        /// <summary>
+        /// プロパティ「ErrorWaveLength」が変更されたときに呼ばれる処理。
+        /// </summary>
+        private static void OnPropertyChanged_ErrorWaveLength(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MText)
+            {
+                ((MText)d).OnErrorWaveLengthChanged(e);
+            }
+        }
+        /// <summary>
+        /// プロパティ「ErrorWaveLength」が変更されたときに呼ばれる処理。
+        /// </summary>
+        protected virtual void OnErrorWaveLengthChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // OnRender takes the end of the wave from this value.
             this.InvalidateVisual();
         }
         #endregion
@@ -211,13 +258,14 @@
             // null or empty.
             if (this.Decoration == Enum_MTextDecoration.ErrorRedWaveLine && string.IsNullOrEmpty(this.Text))
             {
-                // The line sits 3 units above the bottom edge and is at most 32 units long.
-                // Example: a 100×22 control gets a line from (0,19) to (32,19); a 20-wide control
-                // gets one ending at (20,19).
+                // The line sits 3 units above the bottom edge. It is at most ErrorWaveLength units
+                // long (32 by default) and never longer than the control is wide.
+                // Example with the default: a 100×22 control gets a line from (0,19) to (32,19);
+                // a 20-wide control gets one ending at (20,19).
                 ctx.DrawLine(
                         MTextBlock.ErrorWavePen,
                         new Point(0, xh - 3),
-                        new Point(Math.Min(xw, 32), xh - 3));
+                        new Point(Math.Min(xw, this.ErrorWaveLength), xh - 3));
             }
         }
         /// <summary>
